The round tests check where a dragged item lands but hardly check what a drag leaves behind. A refused drop is never shown to leave the refused cell empty. A stack on the spare cell is checked only by the parent of the second tomato. The occupied board's refusal is never shown to send the second tomato back to the source. Also, `Draggable` quietly takes the first unlocked tomato, so a source that exposes two draggable tomatoes would pass. Every cell a drag touches should be pinned to a consistent state, with exactly one draggable tomato on a stocked source.

The tests in this class describe a drag by where the moved item ends up: its root parent, its local position, its sprite, its lock state. The drag-and-drop rules they describe also say things about the other cells involved. The origin is restocked only when an item really leaves it. A refused target keeps nothing. The item already held on an occupied cell is left alone. Those parts are asserted only in places, or not at all, so a regression that duplicates or leaks an item across cells would pass most of this suite.

The clearest weak spot is the `Draggable` helper. It returns `Items(cell).First(item => !item.RaycastLock)`, and its comment admits that it only fails when the cell is empty or fully locked. If a restock ever left two unlocked tomatoes on the source, `Draggable` would hand back the first one. The tests that use it, the occupied-cell stacking test and the board tapping test, would carry on as if the stock were fine. Yet the restock test states the rule plainly in its own comment: the source holds two, "with exactly one draggable tomato". I want that rule enforced every time a test reaches for the draggable tomato, not only once. So `Draggable` should use `Assert.Single` with the same predicate. In xUnit that overload also returns the single match, so callers still get the item back, and the comment has to change to describe the stricter failure.

The restock test checks the count and the single unlocked tomato, but not that the locked tomato below is out of raycasts. The round-start test does check that, through `tomatoes[1].GetComponent<Image>().raycastTarget`. A restocked item that stayed locked but still caught raycasts would block the top one in a real scene. I want one helper, `AssertStocked(cell, count)`, that checks three things: the item count, exactly one unlocked item, and `raycastTarget` false on every locked item. Then every test that needs to say "the source is still properly stocked" says it the same way. I prefer this to copying the three lines into each test. I add it next to `Items` and `Draggable` as a static helper. It uses `Where` from LINQ, which the class already imports.

In the restock test, the helper replaces the length check and the `Assert.Single` on the stock. The `DoesNotContain` check stays, now on a fresh `Items(k.TomatoSource)`. Nothing is loosened: count two and a single unlocked item are still checked, and the raycast check is new.

The refused-drop test loops over three targets: a doner holder, a drag-only spare cell and null. After each drag it checks that the tomato's root parent is the board, its local position is zero and its sprite is the board sprite. The parent check would still pass if a copy of the tomato, or a second tomato, ended up on the board or on the refused cell. I add three checks. Inside the loop, the board holds exactly `{ tomato }`. For a non-null target, `Items(target)` is empty, and the null target is skipped with a plain `if`. After the loop, the tomato source is still stocked at two. That last check rests on the board not being a source, so moving its tomato around should never touch the source. The round start and the first drag to the board already establish two on the source, as the restock test shows.

For the doner holder, the present lines prove only that the tomato came back, not that the holder kept nothing. With the new lines, a holder that briefly parents the tomato and leaves a stray child behind fails on `Assert.Empty(Items(donerHolder))`. The same goes for the drag-only cell, which `Spare` creates fresh, so it starts empty and must stay empty.

The stacking test begins a drag on `first` without checking the result, unlike the restock test, which asserts `Pointer.BeginDrag` returns true. If the drag were refused, the hover-scale checks would still run and could mislead. I wrap it in `Assert.True`. After `first` lands on the empty spare cell, I check that the spare holds exactly `{ first }` and that the source is stocked at two again. The second drag from the source depends on that restock. With the new `Draggable` it would fail anyway, but there the failure would point at the helper, not at the drop that caused it.

After `second` is stacked, the present lines check its parent, its lock and its raycast flag. They do not check that `first`, which stays on top, is still the one a player can grab. I add that `Items(spare)` is `{ first, second }` in that order, and that `first` is unlocked and still a raycast target. `GetComponentsInChildren` walks parent before child, so with `second` under `first` the order is fixed. I also check that the board still holds exactly `{ held }`, since hovering and two drops happened while it was occupied.

In the tapping test, the line that drags `Draggable(k.TomatoSource)` onto the occupied board throws the tomato away unnamed. Only the board side of the refusal is checked. I name it `refused` and check three things: it is back among the source's items, it is the unlocked one, and the source is stocked at two with no extra restock. This encodes the rule in the restock test's name, that a source is restocked when its item lands on a holder. A refused drop lands nowhere, so it should bring the count back to two, not three.

Here is one example. Today, if a refused tomato came back locked while a restocked one sat unlocked on top, the source would hold three. `Items(k.Board)` would still equal `{ tomato }` and the test would pass. With the new lines, `AssertStocked(k.TomatoSource, 2)` fails on the count of three. If instead the returned tomato came back locked with nothing unlocked on top, `Assert.False(refused.RaycastLock)` fails. Under the old `Draggable`, that state would only surface later as an opaque LINQ exception.

Later in the same test, the first tomato is dragged to the bin before a fresh tomato goes on the board. I check right away that the board is then empty. The later taps already depend on that: a tomato still left on the board would make the fresh one be refused, and the tap-count checks would fail far from the cause. The explicit check puts the failure where it belongs. I do not assert what the bin holds, because nothing in this test says whether it pools or parents what it takes.

A drag that ends with no drop also happens here: `dragged` is picked up, a tap is made, and `Pointer.EndDrag(dragged)` ends it with no drop. I add that the source is stocked at two after that. An aborted drag must not count as a take and trigger a restock. A leak there would also break the exactly-one rule that the stricter `Draggable` relies on later in the suite.

The edge cases I considered are these. A null target has no items to check, hence the guard. `Items` uses `GetComponentsInChildren` without inactive objects, so the emptiness checks ignore deactivated children. That is what the reset checks already rely on. The spare cells are new per call, so they start empty. The helper must not assume where a locked item sits in the hierarchy, only its flags, which keeps it valid whether restocked tomatoes are siblings or nested. No test name, helper signature other than the new one, or existing check is removed. The one replaced block in the restock test is covered by the helper with one extra condition.

@@ -70,12 +70,10 @@
         Assert.Equal(Kitchen.TappedTomato, tomato.CurrentTypeID);
         Assert.Equal(1.2f, tomato.transform.localScale.x, 3);
         Assert.Equal("tomato_board", SpriteOf(tomato));
-        DragAndDropItem[] stock = Items(k.TomatoSource);
-        // The source is restocked to two, with exactly one draggable tomato, and neither is the
-        // one taken.
-        Assert.Equal(2, stock.Length);
-        Assert.DoesNotContain(tomato, stock);
-        Assert.Single(stock, t => !t.RaycastLock);
+        // The source is restocked to two, with exactly one draggable tomato and the other locked
+        // out of raycasts, and neither is the one taken.
+        AssertStocked(k.TomatoSource, 2);
+        Assert.DoesNotContain(tomato, Items(k.TomatoSource));
     }
 
     [Fact]
@@ -91,10 +89,16 @@
         foreach (DragAndDropCell target in new[] { donerHolder, Spare<DragAndDropCell>(DragAndDropCell.CellType.DragOnly), null })
         {
             Kitchen.Drag(tomato, target);
+            Assert.Equal(new[] { tomato }, Items(k.Board));
             Assert.Same(k.Board.RootTransform, tomato.RootTransform.parent);
             Assert.Equal(Vector3.zero, tomato.RootTransform.localPosition);
             Assert.Equal("tomato_board", SpriteOf(tomato));
+            // The refused cell keeps nothing of the drop.
+            if (target != null)
+                Assert.Empty(Items(target));
         }
+        // Moving the board's tomato around takes nothing from the source and adds nothing to it.
+        AssertStocked(k.TomatoSource, 2);
     }
 
     [Fact]
@@ -106,7 +110,7 @@
         DragAndDropItem first = Draggable(k.TomatoSource);
         DragAndDropCell spare = Spare<DragAndDropCell>(DragAndDropCell.CellType.DragAndDrop);
 
-        Pointer.BeginDrag(first);
+        Assert.True(Pointer.BeginDrag(first));
         k.Board.OnPointerEnter();
         // Hovering over the board while dragging scales the board's tomato by 1.1, from 1.2 to
         // 1.32, and leaving restores it.
@@ -116,6 +120,9 @@
         // The first tomato is dropped on the empty spare cell.
         spare.OnDrop();
         Pointer.EndDrag(first);
+        // The first tomato sits alone on the spare cell and the source is restocked behind it.
+        Assert.Equal(new[] { first }, Items(spare));
+        AssertStocked(k.TomatoSource, 2);
 
         DragAndDropItem second = Draggable(k.TomatoSource);
         Kitchen.Drag(second, spare);
@@ -123,6 +130,12 @@
         Assert.Same(first.transform, second.RootTransform.parent);
         Assert.True(second.RaycastLock);
         Assert.False(second.GetComponent<Image>().raycastTarget);
+        // The first tomato stays on top of the stack, still draggable and still hit by raycasts.
+        Assert.Equal(new[] { first, second }, Items(spare));
+        Assert.False(first.RaycastLock);
+        Assert.True(first.GetComponent<Image>().raycastTarget);
+        // The board's tomato is untouched by either drop.
+        Assert.Equal(new[] { held }, Items(k.Board));
     }
 
     [Fact]
@@ -172,9 +185,14 @@
         Assert.Empty(Logged(() => Pointer.Down(k.Board)));
         DragAndDropItem tomato = ItemOn(k.TomatoSource);
         Kitchen.Drag(tomato, k.Board);
-        Kitchen.Drag(Draggable(k.TomatoSource), k.Board);
-        // The occupied board refused the second tomato.
+        DragAndDropItem refused = Draggable(k.TomatoSource);
+        Kitchen.Drag(refused, k.Board);
+        // The occupied board refused the second tomato, which went back on top of the source
+        // without a restock.
         Assert.Equal(new[] { tomato }, Items(k.Board));
+        Assert.Contains(refused, Items(k.TomatoSource));
+        Assert.False(refused.RaycastLock);
+        AssertStocked(k.TomatoSource, 2);
         TapBehaviour tap = tomato.GetComponent<TapBehaviour>();
 
         Assert.Equal(new[] { "tomato_cut_1", "tomato_cut_2", "tomato_cut_2" },
@@ -193,6 +211,8 @@
         infoBox.Find("ButtonHolder/UpgradeButton").GetComponent<Button>().onClick.Invoke();
 
         Kitchen.Drag(tomato, k.Bin);
+        // The binned tomato leaves the board empty for the next one.
+        Assert.Empty(Items(k.Board));
         tomato = Draggable(k.TomatoSource);
         Kitchen.Drag(tomato, k.Board);
         tap = tomato.GetComponent<TapBehaviour>();
@@ -201,6 +221,8 @@
         // A tap made while another item is dragged does not cut the tomato.
         Pointer.Down(k.Board);
         Pointer.EndDrag(dragged);
+        // The drag ended without a drop, so the tomato is back on the source with no restock.
+        AssertStocked(k.TomatoSource, 2);
         Assert.Equal("tomato_board", SpriteOf(tomato));
         Pointer.Down(k.Board);
         Assert.Equal(TapBehaviour.Status.BEFORE_TAP, tap.TapStatus);
@@ -268,8 +290,19 @@
 
     static DragAndDropItem Draggable(Cell cell)
     {
-        // LINQ's First throws when the cell is empty or every item in it is locked.
-        return Items(cell).First(item => !item.RaycastLock);
+        // Exactly one item in the cell may be unlocked; an empty cell, a fully locked one or one
+        // with several unlocked items fails here instead of handing a test the wrong item.
+        return Assert.Single(Items(cell), item => !item.RaycastLock);
+    }
+
+    static void AssertStocked(Cell cell, int count)
+    {
+        // A stocked cell holds count items with exactly one of them draggable; every locked item
+        // is also out of raycasts.
+        DragAndDropItem[] stock = Items(cell);
+        Assert.Equal(count, stock.Length);
+        Assert.Single(stock, item => !item.RaycastLock);
+        Assert.All(stock.Where(item => item.RaycastLock), item => Assert.False(item.GetComponent<Image>().raycastTarget));
     }
 
     static string SpriteOf(DragAndDropItem item)
